The visor's waiting screen always shows imgStandBy.jpg from the working folder. Each installation that wants a different waiting picture, such as a logo or a notice, has to overwrite that file. Because the picture is opened in a way that keeps the file locked while it is on screen, it cannot be replaced while the visor is open.

The waiting image should be configurable from the application settings, with imgStandBy.jpg still used when nothing is configured or the configured file is missing. Whichever image is shown should stay replaceable on disk while the program runs.

The constructor opens the exe configuration and reads one setting, Tiempo_Seg_Visor, which becomes the timer interval. Nothing else about the waiting screen can be configured. The waiting picture is loaded with Image.FromFile("imgStandBy.jpg") in two places. One is standBy(), which runs at construction and on every timer tick. The other is the fallback at the end of traerFoto, used when the ingreso has no Id_Cliente or no photo is found. The file name is hard-coded in both places and resolved against the current directory.

Image.FromFile keeps the file handle open for as long as the Image object lives. The standby image spends most of its life assigned to picFoto.Image, so imgStandBy.jpg is effectively locked whenever the visor is idle. An operator who tries to copy a new picture over it while the program runs gets a sharing error. The same file also serves as the "no photo" placeholder, which makes the lock more persistent. The client-photo branch of traerFoto already avoids this. It opens a FileStream with FileShare.ReadWrite, builds the image from the stream, clones it and disposes both. That is the pattern I want for the waiting image too.

I plan to read an optional key, Imagen_StandBy, in the constructor next to Tiempo_Seg_Visor. AppSettings.Settings[...] returns null when a key is missing, unlike the existing Tiempo_Seg_Visor line, which assumes its key is present. So the new read has to check for null and must not break configurations that lack the key. I store the trimmed value in a private field only when it is not null or whitespace. Otherwise the field stays null.

Then I add one private helper, traerImagenStandBy, to decide which file to load and how. It uses the configured path when one is set and File.Exists confirms it. Otherwise it uses "imgStandBy.jpg". It loads the file through the same FileStream / FromStream / Clone sequence that traerFoto already uses. Both call sites then use this helper, so the placeholder and the idle screen cannot drift apart.

The existence check runs on each load, not once in the constructor. If someone deletes or renames the configured file while the visor is open, the next tick falls back to the default instead of throwing.

I considered checking File.Exists only once and caching a single Image instance for reuse. That would undo the goal: a replaced file would not be picked up until restart. Each standBy() call and each fallback in traerFoto would also have to share one Image between assignments, which adds ownership questions this class does not handle today. Loading fresh each time matches current behaviour, which also creates a new Image on every tick.

I also considered turning the configured path into an absolute path relative to the executable. The default name is already resolved against the working directory. Treating the configured value the same way keeps both consistent, and an absolute path in the setting works as well.

Edge cases:
- A setting that is present but empty, or only spaces, counts as not configured.
- A path that does not exist falls back silently, because File.Exists returns false.
- If neither file exists, the FileStream constructor throws FileNotFoundException. Today Image.FromFile throws in that situation too, so a broken installation still fails loudly rather than showing a blank box.
- Tiempo_Seg_Visor handling stays untouched.

Example with no Imagen_StandBy key: the field stays null, the helper picks "imgStandBy.jpg", and the screen looks as it does now. The only difference is that the file is no longer held open. With Imagen_StandBy set to "C:\Visor\logo.png" and that file present: today the setting is ignored and imgStandBy.jpg appears. After the change, logo.png appears at startup, after every Tiempo_Seg_Visor timeout, and as the photo for an ingreso with Id_Cliente of 0 or without a found photo.

Neither caller needs to change. frmIngresosEgresos creates a frmVisor and calls actualizarDatos. frmVisor2 creates two of them through crearPantalla. The constructor signature and actualizarDatos stay as they are. Both panels in frmVisor2 read the same config, so they share the same waiting image, which is what I expect.

Tests should pin down three things. The key missing, empty or pointing to a non-existent file must all yield the default image. A valid path must yield that image. While the visor shows the waiting image, the underlying file must be overwritable, for example by opening it for write with FileShare.None, which should succeed. I also update the class summary so the setting is documented where the waiting screen is described.

@@ -9,16 +9,24 @@
     /// <summary>
     /// Pantalla del visor: muestra en grande el último ingreso y, pasados Tiempo_Seg_Visor segundos
     /// sin otro ingreso, vuelve a la imagen de espera.
+    /// La imagen de espera se toma de Imagen_StandBy si está configurada y existe; si no, de imgStandBy.jpg.
     /// </summary>
     public partial class frmVisor : Form
     {
         CapaLogica_CSCAVisor.Cd_Es ObjLogicaCdEs = new CapaLogica_CSCAVisor.Cd_Es();
+        private string rutaStandBy = null;
 
         public frmVisor()
         {
             InitializeComponent();
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             timerStandBy.Interval = Convert.ToInt32(config.AppSettings.Settings["Tiempo_Seg_Visor"].Value) * 1000;
+            // Imagen de espera opcional; si la clave no está, se sigue usando imgStandBy.jpg.
+            KeyValueConfigurationElement imagenStandBy = config.AppSettings.Settings["Imagen_StandBy"];
+            if (imagenStandBy != null && !string.IsNullOrWhiteSpace(imagenStandBy.Value))
+            {
+                rutaStandBy = imagenStandBy.Value.Trim();
+            }
             standBy();
         }
 
@@ -62,7 +70,27 @@
                 }
             }
 
-            return Image.FromFile("imgStandBy.jpg");
+            return traerImagenStandBy();
+        }
+
+        /// <summary>
+        /// Devuelve la imagen de espera: la de Imagen_StandBy si existe, si no imgStandBy.jpg.
+        /// Se lee sin dejar el archivo bloqueado, para poder reemplazarla con el visor abierto.
+        /// </summary>
+        private Image traerImagenStandBy()
+        {
+            string ruta = "imgStandBy.jpg";
+
+            if (!string.IsNullOrWhiteSpace(rutaStandBy) && File.Exists(rutaStandBy))
+            {
+                ruta = rutaStandBy;
+            }
+
+            using (var stream = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (Image daImg = Image.FromStream(stream))
+            {
+                return (Image)daImg.Clone();
+            }
         }
 
         private void standBy()
@@ -73,7 +101,7 @@
             lblObservacion.Text = "";
             lblUcp.Text = "";
             lblControlador.Text = "";
-            picFoto.Image = Image.FromFile("imgStandBy.jpg");
+            picFoto.Image = traerImagenStandBy();
         }
 
         private void timerStandBy_Tick(object sender, EventArgs e)
